A named-subscription request already carries shared, queued and serial flags and a selector on the wire, and performRead decodes them. Code that receives the request has no public way to read them back, though, and a sender has no way to mark a request as priority-enabled. Reply entries built through the public factory are always sent as not shared, not queued and not serial, with no selector and no hidden queue id. A server can therefore only describe the simplest kind of durable. The full set of flags should be readable and settable on requests and on reply entries, with the wire format left as it is.

The event already encodes a rich flag byte. performWrite builds externalMask from MYisClusterWide, isPriorityEnabled, isShared, isQueued and isSerial. It adds sHasSelector when mySelector is non-empty and then writes the selector string. performRead decodes every one of those bits back into the fields. The gap is in the public surface around that protocol. There are setters for shared, queued, serial and the selector, but the only matching getters are isClusterWide, isPersistant and getPriorityEnabled. A receiver of the request can read cluster-wide, persistence and priority, which the server stub does, but it cannot read the other four values, even though they arrive decoded. Going the other way, isPriorityEnabled is written to the wire and read back, but a sender can never set it, because no setter touches it and the only constructor that does copies it from another event.

The list entries have the same asymmetry. performWrite asks each entry for isShared, isQueued, isSerial, getSelector, getLength and getHiddenQueueId, and it encodes them with sIsShared, sIsQueued, sIsSerial, sHasSelector and sHasQueueId. The only public factory, createNamedObject, takes just name, eid, id, persist, clusterWide and priority. It passes a queue length of 0 to the base class and leaves shared, queued and serial at their defaults. Because performWrite casts every entry to nNamedObjectHelper, callers cannot build a richer nNamedObject themselves either. So a server that lists a shared, queued or serial durable, or one with a selector, sends it as a plain one. I expect the server stub builds its reply entries through this same factory.

For the event itself I am adding getShared, getQueued and getSerial next to getPriorityEnabled, plus getSelector and setPriorityEnabled next to setSelector. The names follow getPriorityEnabled rather than an is-prefix, because the fields are already called isShared, isQueued, isSerial and isPriorityEnabled. A method with the same name as a field would not compile, which is presumably also why the persistence getter is spelled isPersistant. None of these touch the read or write paths.

For entries I am adding a second createNamedObject overload. It takes shared, queued, serial, queueLength, selector and hiddenQueueId, and it is backed by a new nNamedObjectHelper constructor with explicit booleans. That constructor calls the same nine-argument base constructor the mask-decoding constructor already uses, then assigns the shared, queued and serial fields the way that constructor does. I could instead encode a mask and reuse the existing byte constructor, but that would hand callers a wire-level detail. Taking plain booleans keeps the factory in line with the one that already exists. The existing six-argument overload stays untouched, so the server stub's lambda still compiles and still produces the same entries.

The wire format does not change. Every value the new overload can set was already written by performWrite and read by performRead. The entry mask, the order of the queue length, the selector and the hidden queue id, and the event-level flag byte all stay exactly as they are.

Edge cases follow the existing encoder. A null or empty selector on an entry sets no sHasSelector bit, so the receiver's entry gets "" back, not null. The hidden queue id goes on the wire only when the entry is queued. A caller who passes an id for a non-queued entry finds it comes back as -1, and a queued entry created with -1 also reads back as -1. getSelector on a freshly read request returns null when the bit was clear, because performRead leaves mySelector at its previous value. For the sRebuild constructor it returns the selector given there. I will document both the selector and the queue id behaviour on the new overload and getter, so nobody expects a null selector or a non-queued id to survive a round trip.

Take an example entry with shared and queued set, serial off, no selector, queue length 10 and hidden queue id 42. Today it cannot be built through the factory at all, and the nearest call gives a mask of 0 and a length of 0. With the new overload, performWrite gives a mask of 0x08 + 0x04 + 0x20 = 0x2C, writes 10 and then 42. performRead turns that back into shared true, queued true, serial false, length 10, selector "" and hidden queue id 42.

For the event, take a request with setShared(true) and setSelector("a > 1"). It writes a flag byte of 0x08 + 0x10 = 0x18 followed by the string, and that already happens today. What changes is the receiver side: getShared() now returns true and getSelector() returns "a > 1", where before the values sat in protected fields with no accessor. Calling setPriorityEnabled(true) on the same request would add 0x02, giving 0x1A, and the receiver's getPriorityEnabled() would report it.

Besides the code, the class header comment mentions that nNamedObjectHelper only turns a decoded mask back into an object, so I am extending it to cover building from explicit flags. The createNamedObject remark that entries must come from there stays true for both overloads. The performWrite cast comment already names createNamedObject generally, so it needs no change.

A test should round-trip an event carrying one entry from the new overload through performWrite and performRead. It should check each entry flag, the length, the hidden queue id when queued and -1 when not, and "" for a null selector. A second case should set shared, queued, serial, priority and a selector on the event and check that each getter reports them after the round trip. A third should confirm that the six-argument createNamedObject still yields an entry with none of the new flags set.

@@ -5,7 +5,8 @@
  * keep the same field order: header fields, a presence boolean and the list entries, then
  * myStartEID, then the flag byte, then the selector only when sHasSelector is set. The same bit
  * constants encode both the event's own flags and each list entry's flags. The private
- * nNamedObjectHelper turns a decoded entry mask back into an nNamedObject.
+ * nNamedObjectHelper turns a decoded entry mask back into an nNamedObject, or builds one from
+ * explicit flags for createNamedObject.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,24 @@
         }
 
 
+        public bool getShared()
+        {
+            return isShared;
+        }
+
+
+        public bool getQueued()
+        {
+            return isQueued;
+        }
+
+
+        public bool getSerial()
+        {
+            return isSerial;
+        }
+
+
         public long getNameId()
         {
             return myUniqueId;
@@ -255,6 +274,20 @@
         public void setSelector(String selector)
         {
             mySelector = selector;
+        }
+
+        /// <summary>
+        /// Returns null after performRead when no selector was sent, since mySelector is only
+        /// read when sHasSelector is set.
+        /// </summary>
+        public String getSelector()
+        {
+            return mySelector;
+        }
+
+        public void setPriorityEnabled(bool priority)
+        {
+            isPriorityEnabled = priority;
         }
         /// <summary>
         /// Reads fields in the order performWrite writes them; a change in either method shifts
@@ -432,6 +465,18 @@
             return new nNamedObjectHelper(name, eid, id, persist, clusterWide, priority);
         }
 
+        /// <summary>
+        /// Builds an entry that also carries the shared, queued and serial flags, the queue
+        /// length, the selector and the hidden queue id. A null or empty selector is received as
+        /// an empty string, and the hidden queue id is only sent when queued is true; otherwise
+        /// the receiver sees -1.
+        /// </summary>
+        public nNamedObject createNamedObject(string name, long eid, long id, bool persist, bool clusterWide, bool priority,
+                                              bool shared, bool queued, bool serial, long queueLength, String selector, long hiddenQueueId)
+        {
+            return new nNamedObjectHelper(name, eid, id, persist, clusterWide, priority, shared, queued, serial, queueLength, selector, hiddenQueueId);
+        }
+
         public  void setClusterWide(bool flag)
         {
             MYisClusterWide = flag;
@@ -441,6 +486,15 @@
             public nNamedObjectHelper(string name, long eid, long id, bool persist, bool clusterWide,bool priority)
                 : base(name, eid, id, persist, clusterWide, priority, 0)
             {
+            }
+
+            public nNamedObjectHelper(string name, long eid, long id, bool persist, bool clusterWide, bool priority,
+                                      bool shared, bool queued, bool serial, long queueLength, String selector, long hiddenQueueId)
+                : base(name, eid, id, persist, clusterWide, priority, queueLength, selector, hiddenQueueId)
+            {
+                this.shared = shared;
+                this.queued = queued;
+                this.serial = serial;
             }
 
             /// <summary>
